RischioV2 spells out its full column list twice, once in DefaultMappings and once in SetMappings, and the two must match entry for entry. Anyone who adds a risk level or changes a column has to make the same change in both lists, and nothing catches a missed one, so a property could be mapped in one list and absent from the other. We want the 22 columns described in one place, with each ordinary column named once per entry. Both public arrays must keep their names, contents and order and remain separate arrays, so existing code sees no difference.

DefaultMappings and SetMappings are two array literals with the same 22 entries in the same order. The comment on SetMappings admits it: an edit to either array has to be repeated in the other. The comment on the level properties says the same from another angle, since a new level needs an entry in both arrays before it is mapped. The rule exists only as prose, and the compiler has no opinion on it.

The failure is easy to picture. Suppose someone adds an int property called A5LivelloRischio and puts its entry in DefaultMappings only. Under the present lines DefaultMappings has 23 entries and SetMappings still has 22. Everything compiles, and whatever works from SetMappings never hears about the new column. Probably the value would then be lost or left at a default somewhere, though the exact effect depends on how the mappings are consumed, which still has to be checked. The point is that the class makes the mistake possible and stays silent about it.

A second, smaller awkwardness sits inside the entries. Eighteen of the 22 use the five-argument constructor, with true at the start, true at the end and the same nameof written twice in between. A slip such as B3LivelloRischio in one slot and B4LivelloRischio in the other would compile and would break the promise that the column name equals the property name. Ten of these entries differ only by a letter and a digit, which is exactly where copying goes wrong.

So I want one description of the full list and one spelling of the name for each of those eighteen entries. A private static method, CreateFullMappings, returns a fresh array with all 22 entries, and both public fields are initialised by calling it. A second private method, MapWithFlags, takes a name and a type and calls the five-argument constructor with that name in both slots and true at both ends.

The shortest alternative is to point SetMappings at DefaultMappings. I reject it because it changes something observable. The fields are static readonly, which protects the reference but not the elements, and the comment on DefaultMappings already warns about that. Today, overwriting an element of one array leaves the other intact. With a shared reference, the same write would show up in both. Nobody should be doing it, but a tidy-up is no reason to widen the damage if somebody does.

Cloning DefaultMappings into SetMappings is closer, but it has two drawbacks. The clone is shallow, so both arrays would hold the same PropertyColumnMapping objects, whereas now each has its own. I don't know whether those objects can be changed after construction, so I prefer not to depend on the answer. It would also make one static field initialiser read another, which works only while DefaultMappings stands earlier in the class. If the two were ever reordered, the clone would be called on null and the type would fail to initialise.

Calling a method twice avoids both problems. Static field initialisers run in textual order, but CreateFullMappings reads no static field, so the order of the two public arrays stops mattering. It uses only nameof, typeof, constructor calls and MapWithFlags, which reads no static field either. The cost is the same as at present: two arrays of 22 entries built once when the type is initialised.

To check the contents I compare values. The Corretto entry is built now with the arguments true, "Corretto", "Corretto", typeof(int), true. Through the helper, the name arrives as "Corretto" and the type as typeof(int), and the constructor receives the same five values in the same order. The DataProssVal entry goes the same way with typeof(string). In the A5LivelloRischio example, one line in CreateFullMappings gives 23 entries in both arrays, with the new one at the same index in each.

I leave the four three-argument entries, for Data, Id, IdCliente and A03IdRegistrazioni, as direct constructor calls. They are a different form, and routing them through MapWithFlags would hand them flags they don't have today. A helper just for four short lines seems more ceremony than help, and keeping them spelled out makes them stand out in the list, which is useful because the difference is deliberate. I don't want to guess what the flags mean, so the helper's comment describes the shape of the call and nothing more.

DeleteMappings holds a single Id entry in the four-argument form and stays as it is. It belongs to no duplicated list of 22, and its form differs from the Id entry in the full list, so building it from that entry would be wrong. Only its comment needs care, because it speaks of the Id entries in DefaultMappings and SetMappings, and after the change there is one such entry in the source, in CreateFullMappings.

Other comments go stale as well and have to move with the code. The header says each entry passes nameof as both names, which is no longer literally how the eighteen entries look, although the resulting names are still equal. The note on A03IdRegistrazioni should say that the other eighteen go through the helper. The note on the levels should send the reader to the one place where an entry is now required. The SetMappings comment must drop its instruction to repeat edits and explain why the arrays are still distinct.

Compatibility is straightforward. Both fields keep their names, their public static readonly modifiers and the type PropertyColumnMapping[], so code that reads them compiles unchanged. The new members are private and static, so the [Serializable] instance data is unaffected: no property or instance field is added. I use methods rather than properties, so a consumer that walks the public properties of the class finds the same ones as before. Expression-bodied members need the same language version as nameof, which the file already relies on, so no new compiler requirement appears.

One limit remains. A property added without any entry in CreateFullMappings is still unmapped, and the build still won't complain. Deriving the list by reflection over the properties would close that gap, but it would need some marker to tell the four plain columns from the eighteen flagged ones, and the order of the entries would depend on reflection instead of on what is written. The current order is fixed and explicit, and I prefer to keep it so.

A test should pin down that both arrays have 22 entries and that, index by index, they agree on names, type and flags, as far as PropertyColumnMapping exposes them. Corretto should come first, Id at index 4 and TitoloModello last at index 21. It should also assert that the two fields are not the same reference and that the entries at a given index are distinct objects, because that is the property a later simplification would most easily lose. A check that Data keeps its three-argument form, if the difference can be observed, would guard against someone moving it to the helper for the sake of symmetry.

@@ -1,9 +1,10 @@
 /*
  * Holds one RischioV2 record as plain public properties, with static arrays of
- * PropertyColumnMapping that give each property a column name and a .NET type. Each entry passes
- * nameof(property) as both names, so the column name in these arrays always equals the property
- * name, and renaming a property renames its column too. DefaultMappings and SetMappings cover all
- * 22 properties. DeleteMappings and MappingsWhereId hold only Id. No method here uses the arrays.
+ * PropertyColumnMapping that give each property a column name and a .NET type. Each entry uses
+ * nameof(property) for both names, so the column name in these arrays always equals the property
+ * name, and renaming a property renames its column too. DefaultMappings and SetMappings are both
+ * built by CreateFullMappings and cover all 22 properties. DeleteMappings and MappingsWhereId
+ * hold only Id. No method here reads the arrays.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -20,14 +21,14 @@
 	{
 		/// <summary>
 		/// A03IdRegistrazioni, Data, Id and IdCliente are the four properties mapped with the
-		/// three-argument PropertyColumnMapping form. The other 18 use the five-argument form,
-		/// which starts and ends with true.
+		/// three-argument PropertyColumnMapping form. The other 18 go through MapWithFlags, which
+		/// uses the five-argument form that starts and ends with true.
 		/// </summary>
 		public int A03IdRegistrazioni { get; set; }
 		/// <summary>
 		/// A1 to A4 and B1 to B6 are ten separate int levels, each with its own mapping entry. A
-		/// new level needs its own property plus an entry in both DefaultMappings and SetMappings
-		/// before it is mapped.
+		/// new level needs its own property plus one entry in CreateFullMappings before it is
+		/// mapped.
 		/// </summary>
 		public int A1LivelloRischio { get; set; }
 		public int A2LivelloRischio { get; set; }
@@ -63,42 +64,54 @@
 		/// Leaves every int at 0, and Data, DataProssVal and TitoloModello at null.
 		/// </summary>
 		public RischioV2() { }
+
+		/// <summary>
+		/// Builds an entry in the five-argument form, which starts and ends with true, using the
+		/// one given name for both the property and the column.
+		/// </summary>
+		private static PropertyColumnMapping MapWithFlags(string name, Type type) =>
+			new PropertyColumnMapping(true, name, name, type, true);
 		
 		/// <summary>
 		/// Lists all 22 properties once each, in a fixed order. static readonly stops the field
 		/// from being reassigned, but not its elements from being overwritten. The single array is
 		/// shared by every caller, so treat it as constant.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] DefaultMappings = new[]
+		public static readonly PropertyColumnMapping[] DefaultMappings = CreateFullMappings();
+
+		/// <summary>
+		/// The only place that describes the full column list. Every call returns a new array with
+		/// new entries, so DefaultMappings and SetMappings share neither.
+		/// </summary>
+		private static PropertyColumnMapping[] CreateFullMappings() => new[]
 		{
-			new PropertyColumnMapping(true, nameof(Corretto), nameof(Corretto), typeof(int), true),
+			MapWithFlags(nameof(Corretto), typeof(int)),
 			new PropertyColumnMapping(nameof(Data), nameof(Data), typeof(string)),
-			new PropertyColumnMapping(true, nameof(DataProssVal), nameof(DataProssVal), typeof(string), true),
-			new PropertyColumnMapping(true, nameof(EscludiPrest), nameof(EscludiPrest), typeof(int), true),
+			MapWithFlags(nameof(DataProssVal), typeof(string)),
+			MapWithFlags(nameof(EscludiPrest), typeof(int)),
 			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int)),
 			new PropertyColumnMapping(nameof(IdCliente), nameof(IdCliente), typeof(int)),
 			new PropertyColumnMapping(nameof(A03IdRegistrazioni), nameof(A03IdRegistrazioni), typeof(int)),
-			new PropertyColumnMapping(true, nameof(Stor), nameof(Stor), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(IsModelloPredefinito), nameof(IsModelloPredefinito), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(IdAutore), nameof(IdAutore), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(RischioInerente), nameof(RischioInerente), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A1LivelloRischio), nameof(A1LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A2LivelloRischio), nameof(A2LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A3LivelloRischio), nameof(A3LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A4LivelloRischio), nameof(A4LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B1LivelloRischio), nameof(B1LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B2LivelloRischio), nameof(B2LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B3LivelloRischio), nameof(B3LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B4LivelloRischio), nameof(B4LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B5LivelloRischio), nameof(B5LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B6LivelloRischio), nameof(B6LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(TitoloModello), nameof(TitoloModello), typeof(string), true),
+			MapWithFlags(nameof(Stor), typeof(int)),
+			MapWithFlags(nameof(IsModelloPredefinito), typeof(int)),
+			MapWithFlags(nameof(IdAutore), typeof(int)),
+			MapWithFlags(nameof(RischioInerente), typeof(int)),
+			MapWithFlags(nameof(A1LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(A2LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(A3LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(A4LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(B1LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(B2LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(B3LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(B4LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(B5LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(B6LivelloRischio), typeof(int)),
+			MapWithFlags(nameof(TitoloModello), typeof(string)),
 		};
 
 		/// <summary>
 		/// Holds the same single Id entry as MappingsWhereId, in the four-argument form ending in
-		/// true; the Id entries in DefaultMappings and SetMappings use the three-argument form
-		/// instead.
+		/// true; the Id entry in CreateFullMappings uses the three-argument form instead.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
 		{
@@ -112,33 +125,10 @@
 
 
 		/// <summary>
-		/// Matches DefaultMappings entry for entry, Id included, so an edit to either array has to
-		/// be repeated in the other.
+		/// Matches DefaultMappings entry for entry, Id included, because both come from
+		/// CreateFullMappings. It is still a separate array, so overwriting an element of one
+		/// leaves the other as it was.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] SetMappings = new PropertyColumnMapping[]
-		{
-			new PropertyColumnMapping(true, nameof(Corretto), nameof(Corretto), typeof(int), true),
-			new PropertyColumnMapping(nameof(Data), nameof(Data), typeof(string)),
-			new PropertyColumnMapping(true, nameof(DataProssVal), nameof(DataProssVal), typeof(string), true),
-			new PropertyColumnMapping(true, nameof(EscludiPrest), nameof(EscludiPrest), typeof(int), true),
-			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int)),
-			new PropertyColumnMapping(nameof(IdCliente), nameof(IdCliente), typeof(int)),
-			new PropertyColumnMapping(nameof(A03IdRegistrazioni), nameof(A03IdRegistrazioni), typeof(int)),
-			new PropertyColumnMapping(true, nameof(Stor), nameof(Stor), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(IsModelloPredefinito), nameof(IsModelloPredefinito), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(IdAutore), nameof(IdAutore), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(RischioInerente), nameof(RischioInerente), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A1LivelloRischio), nameof(A1LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A2LivelloRischio), nameof(A2LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A3LivelloRischio), nameof(A3LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(A4LivelloRischio), nameof(A4LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B1LivelloRischio), nameof(B1LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B2LivelloRischio), nameof(B2LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B3LivelloRischio), nameof(B3LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B4LivelloRischio), nameof(B4LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B5LivelloRischio), nameof(B5LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(B6LivelloRischio), nameof(B6LivelloRischio), typeof(int), true),
-			new PropertyColumnMapping(true, nameof(TitoloModello), nameof(TitoloModello), typeof(string), true),
-		};
+		public static readonly PropertyColumnMapping[] SetMappings = CreateFullMappings();
 	}
 }
